The XML layout of SPTaskActivityDefinition is spelled out twice: SerailizeToXML writes the element names as literals, and DeSerailizeFromXML repeats them inside hand-written paths. The steps for adding a child and for finding one are also copied for each of the three elements. A rename or typo on one side still compiles and only fails when saved XML is read back. Tidy this so each element name is stated once and both directions share it. The XML produced, the XML accepted, and the behaviour on missing elements or an unset SpDefinition must stay exactly as they are.

The class turns itself into XML and back, and the two halves have to agree on one small layout: a root called SPTaskActivityDefinition with the children FullyQualifiedType, Assembly and SpDefinition. The comment at the top of SerailizeToXML already says that DeSerailizeFromXML reads back these same paths. Nothing in the code enforces that sentence, because each side carries its own copy of the names as string literals.

On the writing side, every child goes through the same three steps: create an element from the document, fill it, append it to the root. The first two children reuse one local called child, and the third does the same under the name spDefinitionElement. On the reading side, the root name is typed three more times, once in each path given to SelectSingleNode, and one xelement variable is reassigned for each lookup.

The cost is in maintenance, not in a present failure. If somebody misspells a name in one path, the compiler accepts it, SelectSingleNode returns null, and the first use of that result throws NullReferenceException, which does not say which name went wrong. Reusing child and xelement adds a smaller hazard: a forgotten reassignment would quietly put one element's content into another property.

I want the four names to live in one place as private constants on the class. Constants suit this because the values are fixed parts of a stored format, and they add no instance state. That matters for a type marked Serializable and DataContract, since neither mechanism stores constants. The workflow service also declares this class as a known type, so its contract must not shift, and private constants leave it alone.

With the names settled, the repeated steps become two small private static helpers. AppendElement takes the parent element and a name, creates the child through the parent's OwnerDocument, appends it and returns it. SelectElement takes the document and a child name, and builds the path from the root constant plus that name. Neither touches instance data, so both can be static.

I return the new element from AppendElement instead of passing the content in, because the children are not filled in the same way. Two of them take InnerText, so that special characters are escaped, while SpDefinition takes InnerXml, so that the nested definition stays real markup. A helper with a text parameter would cover only two of the three, and one with a flag would hide a distinction that is worth seeing at the call. Assigning to the returned element keeps InnerText and InnerXml visible where each is chosen.

Moving the class to XmlSerializer or XElement would remove more code, but it is the wrong trade here. XML already saved by this class probably exists, and a different serializer could change details such as declarations, empty elements or ordering. Deriving the names from the properties by reflection has a similar flaw: renaming a property would then silently change the stored format. Explicit constants keep the format independent of the property names.

Take a definition with FullyQualifiedType "A.B" and Assembly "Lib". Today the output starts with the SPTaskActivityDefinition root, then a FullyQualifiedType element containing A.B, an Assembly element containing Lib, and an SpDefinition element wrapping whatever the nested definition returns. With the helpers, the same elements appear in the same order with the same content. The one internal difference is that a child is attached before it is filled. This does not affect the text, because neither the root nor the document carries any namespace or attribute that the nested markup could pick up.

Reading needs more care, because the failure behaviour should hold too. Suppose the XML has a FullyQualifiedType of "A.B" but no Assembly element. At present FullyQualifiedType becomes "A.B", the Assembly lookup gives null, and reading its InnerText throws NullReferenceException. With SelectElement returning the raw result of SelectSingleNode, null included, the first property is still assigned and the same exception still follows. I deliberately add no check or friendlier message, since that would be a change of behaviour and not a tidy-up.

A missing SpDefinition element is subtler. Today the lookup happens first, then a fresh SPDefinition replaces the old one, and only then does xelement.InnerXml throw. I do the lookup inside the argument after the replacement, so the order of lookup and replacement swaps, but the outcome does not: the property holds a fresh object and the exception is the same. The early return for a null or empty string comes before all of this and stays where it is. On the writing side, an unset SpDefinition still throws when SerailizeToXML is called on it, and the half-built document is a local that is simply dropped.

The comment in DeSerailizeFromXML that talks about each SelectSingleNode result has to be reworded, because that call moves into the helper. The warning itself remains true and useful, so I keep it and describe it in terms of SelectElement. The comment on the writing side about the element names and matching paths is still correct, as is the one about SpDefinition having to be set and being nested as raw XML. No signature changes, and the code that casts to this class to read SpDefinition is unaffected.

Tests should pin the format with literal strings, not with anything shared with the class, so that an accidental change to a constant is caught. One should compare the complete output for a known definition. Another should load a handwritten document and check all three properties, using a type name with an angle bracket or ampersand to prove that escaping survives. Two more should remove Assembly and then SpDefinition from the input, expect NullReferenceException, and check which properties were set before it. A round trip alone is not enough, because it would pass even if both directions drifted together.

@@ -12,6 +12,26 @@
     [DataContract]
     public class SPTaskActivityDefinition : ITaskActivityDefinition, IWFXMLSerializable
     {
+        /// <summary>
+        /// Name of the root element in the XML form
+        /// </summary>
+        private const string RootElementName = "SPTaskActivityDefinition";
+
+        /// <summary>
+        /// Name of the element that holds FullyQualifiedType
+        /// </summary>
+        private const string TypeElementName = "FullyQualifiedType";
+
+        /// <summary>
+        /// Name of the element that holds Assembly
+        /// </summary>
+        private const string AssemblyElementName = "Assembly";
+
+        /// <summary>
+        /// Name of the element that wraps the XML of SpDefinition
+        /// </summary>
+        private const string SpDefinitionElementName = "SpDefinition";
+
         /// <summary>
         /// Gets or sets procedure definition details
         /// </summary>
@@ -68,24 +88,30 @@
             // Produces <SPTaskActivityDefinition> with FullyQualifiedType, Assembly and
             // SpDefinition children; DeSerailizeFromXML reads back these same paths.
             var doc = new XmlDocument();
-            var root = doc.CreateElement("SPTaskActivityDefinition");
+            var root = doc.CreateElement(RootElementName);
             doc.AppendChild(root);
 
-            var child = doc.CreateElement("FullyQualifiedType");
-            child.InnerText = FullyQualifiedType;
-            root.AppendChild(child);
-
-            child = doc.CreateElement("Assembly");
-            child.InnerText = Assembly;
-            root.AppendChild(child);
+            AppendElement(root, TypeElementName).InnerText = FullyQualifiedType;
+            AppendElement(root, AssemblyElementName).InnerText = Assembly;
 
             // SpDefinition must be set before this call, or it throws NullReferenceException; its
             // XML is nested as raw inner XML, not escaped text.
-            var spDefinitionElement = doc.CreateElement("SpDefinition");
-            spDefinitionElement.InnerXml = SpDefinition.SerailizeToXML();
-            root.AppendChild(spDefinitionElement);
+            AppendElement(root, SpDefinitionElementName).InnerXml = SpDefinition.SerailizeToXML();
 
             return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// Appends a new, empty child element to the given element
+        /// </summary>
+        /// <param name="parent">Element that receives the child</param>
+        /// <param name="name">Name of the new element</param>
+        /// <returns>The appended element, for the caller to fill</returns>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            var element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
         }
 
         /// <summary>
@@ -98,18 +124,25 @@
             if (string.IsNullOrEmpty(xml)) return;
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            // Each SelectSingleNode result is used without a null check, so XML missing any of the
+            // Each SelectElement result is used without a null check, so XML missing any of the
             // three elements throws NullReferenceException.
-            var xelement = doc.SelectSingleNode("/SPTaskActivityDefinition/FullyQualifiedType");
-            FullyQualifiedType = xelement.InnerText;
+            FullyQualifiedType = SelectElement(doc, TypeElementName).InnerText;
+            Assembly = SelectElement(doc, AssemblyElementName).InnerText;
 
-            xelement = doc.SelectSingleNode("/SPTaskActivityDefinition/Assembly");
-            Assembly = xelement.InnerText;
-
-            xelement = doc.SelectSingleNode("/SPTaskActivityDefinition/SpDefinition");
             // Replaces any existing SpDefinition with a fresh one before loading it.
             SpDefinition = new SPDefinition();
-            SpDefinition.DeSerailizeFromXML(xelement.InnerXml);
+            SpDefinition.DeSerailizeFromXML(SelectElement(doc, SpDefinitionElementName).InnerXml);
+        }
+
+        /// <summary>
+        /// Finds a direct child of the root element by name
+        /// </summary>
+        /// <param name="doc">Document to search</param>
+        /// <param name="name">Name of the child element</param>
+        /// <returns>The first matching node, or null when there is none</returns>
+        private static XmlNode SelectElement(XmlDocument doc, string name)
+        {
+            return doc.SelectSingleNode("/" + RootElementName + "/" + name);
         }
     }
 }
